When a move or copy remediation cannot use its destination storage, the shared check only answers yes or no. A configuration that never named a destination looks exactly like one whose storage has since been deleted, although the first needs its settings completed and the second needs a new target. Handlers should be able to learn which case applies, and get a short readable sentence for it that includes the remediation type, without parsing the configuration themselves. The existing yes/no check must keep its signature and its answers for every handling type.

The present check, IsDestinationStorageDisabled, folds two situations into one boolean. Its last statement returns true either because destinationId is null or because GetById finds nothing for that id. Both mean the remediation cannot go ahead, so the boolean is right as far as it goes, but the cause is lost at the very point where it is known.

That loss matters because the remedies differ. A null destinationId means the stored configuration gives no destination, so somebody has to complete the remediation's settings. An id that the provider cannot resolve means the settings were filled in but the storage is gone, so somebody has to choose another one. A handler that wants to tell them apart today has to deserialize the configuration a second time and repeat the null test, which is the sort of duplicate logic this helper class is there to prevent.

The natural fix is to let the method that makes the decision return what it found. I move the existing body into GetDestinationStorageStatus, which returns a DestinationStorageStatus with four values: NotRequired, NotConfigured, NotFound and Available. Four values, because the early exit for handling types without a destination is a separate fact from a destination that was checked and exists. Both give false from the boolean check, but a handler that reads the status should not be told that a storage is available when none was ever looked up.

I keep IsDestinationStorageDisabled with the same parameters and make it a thin wrapper over the new method. The allowed, blocked and discovered handlers all call it and pass a remediation type string, so its signature has to stay. That string goes unused in the check today and stays unused there, because dropping the parameter would break those calls for no gain. Having the wrapper delegate, instead of leaving two copies of the decision side by side, means the boolean and the status cannot drift apart.

I considered returning the resolved NewStorage together with the status, since the discovered handler also calls GetStorageById for its destination. That would make a larger result type with members that are only meaningful for some statuses, and it would invite a rewrite of how handlers fetch storages. The need here is only the cause, so a plain enum is enough, and GetStorageById keeps its own contract of throwing when the record is missing.

Which statuses count as disabled needs a single home as well. IsDisabled, an extension on the status, is true for NotConfigured and NotFound only, and the wrapper uses it. A handler that already holds a status can therefore ask the same question without a second trip to the provider, and it does not have to restate which values are bad.

For the sentence, GetDisabledReason takes the status and the remediation type string and returns the text. It sits beside UpdateRemediationActionCannotBeApplied, since a handler most likely wants the reason when it marks an action as not applicable. I do not store the reason on ObjectRemediationAction: that object is written to the status cache, and changing its shape would affect stored data, which goes well beyond what is asked. For NotRequired and Available the method returns an empty string; throwing there would turn a harmless request for a description into a failure.

Take a Copy remediation handled as "discovered" whose configuration has no DestinationStorageInformation. Today destinationId is null, the provider is not called and the check returns true. With the new code the status is NotConfigured, again without a provider call, the boolean is still true, and the reason reads "Cannot apply discovered file remediation because no destination storage is configured". Now take a Move whose configuration names the id "s-17", for which GetById returns null. Today that is also true, indistinguishable from the first case. With the new code it is NotFound, the boolean stays true, and the reason says that its destination storage no longer exists.

A few edges deserve care. The null test stays strictly a null test: an empty id still goes to the provider as it does now, and becomes NotFound if nothing comes back. Treating it as NotConfigured might look tidier, but it would skip a lookup that happens today. A Delete remediation leaves through the early exit before the configuration is read, so it gives NotRequired and false. Anything thrown by the parser or the provider passes through the new method and the wrapper untouched, and the cancellation token is handed on as before.

The comments have to follow. The summary on the boolean check mentions only a storage that no longer exists, although a missing id has always counted as disabled too, so I state both causes there. The note above the final return describes returning true, which no longer fits a method that returns a status, and the description at the top of the file should mention that the cause is available.

Tests should pin each status together with the boolean for the same input: Keep or Delete, Move without destination information, Copy with an unknown id, and Move with a known one. For the first two they should also verify that the provider is never called. For the reason, one test per disabled status with a given type string is enough, plus a check that the other two statuses give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Provides the steps that remediation handlers share: looking up storages, checking whether a move
- * or copy destination still exists, publishing the pre-process RPC, and marking an action as not
- * applicable. Each method is static and receives the providers and event bus it needs from its
+ * or copy destination can be used and telling why when it cannot, publishing the pre-process RPC,
+ * and marking an action as not applicable.
+ * Each method is static and receives the providers and event bus it needs from its
  * caller. The pre-process event depends on a private mapping from remediation type and handling
  * type to a single action type.
  */
@@ -10,6 +11,21 @@
 using jalridex.mdss.eventbus.common;
 
 namespace jalridex.mdss.remediations.service;
+
+/// <summary>
+/// What is known about the destination storage of a remediation.
+/// </summary>
+internal enum DestinationStorageStatus
+{
+    /// <summary>The handling type has no destination.</summary>
+    NotRequired,
+    /// <summary>Move or copy, but the configuration names no destination storage.</summary>
+    NotConfigured,
+    /// <summary>The configuration names a storage that no longer exists.</summary>
+    NotFound,
+    /// <summary>The configured storage exists.</summary>
+    Available
+}
 
 internal static class RemediationHandlerHelpers
 {
@@ -22,28 +38,42 @@
                MissingPrerequisite.Storage);
 
     /// <summary>
-    /// Move and copy need their destination storage; it counts as disabled when it no longer
-    /// exists. Other handling types have no destination.
+    /// Move and copy need their destination storage; it counts as disabled when none is configured
+    /// or when it no longer exists. Other handling types have no destination.
     /// </summary>
     public static async Task<bool> IsDestinationStorageDisabled(RemediationDataContextBase remediationDataContext,
         IReadCachedProvider<NewStorage> storageCachedProvider, string remediationTypeString,
+        CancellationToken cancellationToken)
+        => (await GetDestinationStorageStatus(remediationDataContext, storageCachedProvider, cancellationToken)).IsDisabled();
+
+    /// <summary>
+    /// Tells a destination that was never configured apart from one that no longer exists.
+    /// </summary>
+    public static async Task<DestinationStorageStatus> GetDestinationStorageStatus(
+        RemediationDataContextBase remediationDataContext, IReadCachedProvider<NewStorage> storageCachedProvider,
         CancellationToken cancellationToken)
     {
         // Keep, Delete and any other handling type have no destination, so they are never reported
         // as disabled.
         if (remediationDataContext.Remediation.HandlingType is not (RemediationHandlingType.Move or RemediationHandlingType.Copy))
         {
-            return false;
+            return DestinationStorageStatus.NotRequired;
         }
 
         // The configuration is parsed on every call. A missing config, missing destination
         // information or missing id leaves destinationId null.
         var destinationId = JsonParser<MoveCopyRemediationConfigDto>
             .Deserialize(remediationDataContext.Remediation.Configuration)?.DestinationStorageInformation?.Id;
-        // A null id counts as disabled, the same as an id the cache cannot find. For example, a
-        // Copy whose config has no DestinationStorageInformation returns true without calling the
-        // provider.
-        return destinationId is null || await storageCachedProvider.GetById(destinationId, cancellationToken) is null;
+        // A null id never reaches the provider. For example, a Copy whose config has no
+        // DestinationStorageInformation gives NotConfigured without a lookup.
+        if (destinationId is null)
+        {
+            return DestinationStorageStatus.NotConfigured;
+        }
+
+        return await storageCachedProvider.GetById(destinationId, cancellationToken) is null
+            ? DestinationStorageStatus.NotFound
+            : DestinationStorageStatus.Available;
     }
 
     public static async Task<RemediationActionPreProcessRpcResponse> PublishPreProcessEvent(FileDto file,
@@ -85,6 +115,23 @@
             _ => RemediationActionType.KeepSanitized
         };
 
+    /// <summary>True when the status stops a move or copy from being applied.</summary>
+    public static bool IsDisabled(this DestinationStorageStatus status)
+        => status is DestinationStorageStatus.NotConfigured or DestinationStorageStatus.NotFound;
+
+    /// <summary>
+    /// Says why a disabled destination stops the remediation. Empty when the status does not stop it.
+    /// </summary>
+    public static string GetDisabledReason(this DestinationStorageStatus status, string remediationTypeString) =>
+        status switch
+        {
+            DestinationStorageStatus.NotConfigured =>
+                $"Cannot apply {remediationTypeString} file remediation because no destination storage is configured",
+            DestinationStorageStatus.NotFound =>
+                $"Cannot apply {remediationTypeString} file remediation because its destination storage no longer exists",
+            _ => string.Empty
+        };
+
     /// <summary>
     /// Marks the context's action as not applicable and writes it to the status cache.
     /// </summary>
